The document tests only ever file papers in one place: one archivador, one folder and one type per test. If the listing gave every document of a lot the folder, archivador or type of another document in that lot, nothing would fail. We also never check that a repeated description or file is still refused when it is filed elsewhere in the same lot, or that a refused deletion leaves the document where it was. Please cover lots whose documents are spread over different archivadores, folders and types, keeping every existing check, so that a mix-up between documents is caught.

The class promises to test documents listed with their joined folder, archivador and type, but its fixture makes that promise weak. The header says the Documento helper files every document through the same three rows, and the constructor creates exactly one archivador, one folder and one type. With only one possible answer, a join that picks the wrong row among the test's own rows has no wrong row to pick.

The location assertions in the first test look only at primero. They compare its folder id, its archivador id and the two joined names with the fixture's values. Those are good checks, but they say nothing about the other documents of the lot, and nothing about whether the values belong to that document or merely to the lot.

A concrete case shows the gap. Say the fixture's folder has id 7 and the listing wrongly attaches the first document's folder to every row of the lot. Today primero reports folder 7, the assertion expects 7, and the test passes. With a second document filed in folder 8, the same faulty listing reports 7 for it while the assertion expects 8, so the test fails at the right spot.

To get there I need more rows than the constructor makes. I could repeat the three Ingresar calls inside each test that wants a second place, but those initialisers are long and differ only in a name and an id. Moving them into NuevoArchivador, NuevoFolder and NuevoTipo lets the constructor and the tests share them. The constructor still saves the archivador before the folder, which it must, because the folder needs that id.

The names still go through ArchivadorTests.Unico. The constructor already calls it with the same prefixes for every test instance, so it probably gives a fresh name on each call, and two archivadores in one test should not clash. That matters for the type especially, since the listed type is compared by its description: two types with equal names would make that comparison blind.

The Documento helper already takes a folderId and a tipoId, but it always sends the fixture's archivador inside the Folder. A folder from another archivador would then be sent with a parent it does not have. Whether the catalog reads that parent when filing still has to be checked, but a test should not send a contradictory object either way. I add an optional archivadorId as the last parameter, with 0 meaning the fixture's own row, as for the other two. Existing calls, such as the one for lote + 1, keep sending what they send now.

The location assertions also move into one method, VerificarUbicacion, which takes the document and the three ids it should carry. It makes the same four comparisons the first test makes now: folder id, archivador id, and the archivador and type names against the catalog's own lookups. The first test then calls it for primero and also for the second document, so it loses no check and gains one set.

I leave the folder's name out of that method. The present assertions compare the folder by id only, and I have not confirmed that the listing fills FolderD, so requiring it here would assert something about the catalog that I merely suppose. The id is enough to tell two folders apart, which is what this work is about.

The new test files three documents in one lot. "Escritura" goes to the fixture's rows. "Plano" goes to a different archivador, folder and type, sharing nothing with the first. "Recibo" goes to a neighbouring folder of the fixture's archivador but under the second type, so it shares one row with each of the others. That mixture matters: a listing that ties the type to the folder or the folder to the archivador could survive two fully separate documents, yet the third exposes it.

I pick those documents by description rather than by position. Filing order within one folder is one question, and how the list behaves across folders is another that this test need not settle. The count of three is still asserted, and Single on each description fails if a join duplicates one document, so multiplied rows are caught as well as swapped ones.

The repeat rules deserve the same treatment. The comment above the lote + 1 call says both checks apply within a single lot, and nothing in it makes the folder or type matter. So filing "Plano del lote" as "tercero.pdf" in another folder and type should give -1, and so should "Tercer plano" with the file "plano.pdf". If the catalog narrowed its check to the folder, both calls would return positive ids, and the present assertions around that point would not notice, because they name no other folder.

After those rejections the test already requires a single document in the lot. I keep that and use the element Assert.Single returns, checking that it is still "Plano del lote" in the fixture's folder and type. That rules out a rejection that returns -1 but has quietly moved the existing document to the place named in the refused request.

The deletion test ends on the two -1 results, for the folder and for the type. A return code alone does not prove that nothing happened, so I follow it with the same location check on the lot's only document. If EliminarFolder detached the document before refusing, the folder id would no longer match. Finally, the header comment has to change, because it says every document goes through the same three rows and counts three cases, and neither will be true.

@@ -1,11 +1,12 @@
 /*
  * Tests that documents are filed under a lot through CatalogoArchivador and listed back by lot.
  * Each test instance builds its own archivador, a folder inside it and a document type, and
- * reserves its own block of 10 lot ids. The Documento helper files every document through those
- * three rows. The tests cover three cases: a document listed with its joined folder, archivador
- * and type; a repeated description or file in the same lot rejected with -1; and a missing folder
- * or type returning 0. They also check that a folder or type still holding documents is not
- * deleted.
+ * reserves its own block of 10 lot ids. The Documento helper files a document through those three
+ * rows unless the test names others. The tests cover four cases: a document listed with its joined
+ * folder, archivador and type; documents of one lot filed in different places, each listed with
+ * its own; a repeated description or file in the same lot rejected with -1, wherever it is filed;
+ * and a missing folder or type returning 0. They also check that a folder or type still holding
+ * documents is not deleted, and that the document stays listed there.
  */
 using System;
 using System.Linq;
@@ -40,22 +41,46 @@
         /// </summary>
         public DocumentoTests()
         {
-            archivador = catalogo.IngresarArchivadores(new Archivadores { ArchivadorD = ArchivadorTests.Unico("Archivador") });
-            folder = catalogo.IngresarFolder(new Folder { FolderD = ArchivadorTests.Unico("Folder"), Archivador = new Archivadores { ArchivadorId = archivador } });
-            tipo = catalogo.IngresarArchivadorTipoDocumento(new ArchivadorTipoDocumento { ArchivadorTipoDocumentoD = ArchivadorTests.Unico("Escritura") });
+            archivador = NuevoArchivador();
+            folder = NuevoFolder(archivador);
+            tipo = NuevoTipo("Escritura");
+        }
+
+        // Each of these saves one more row under a name of its own and returns its id.
+        int NuevoArchivador() =>
+            catalogo.IngresarArchivadores(new Archivadores { ArchivadorD = ArchivadorTests.Unico("Archivador") });
+
+        int NuevoFolder(int archivadorId) =>
+            catalogo.IngresarFolder(new Folder { FolderD = ArchivadorTests.Unico("Folder"), Archivador = new Archivadores { ArchivadorId = archivadorId } });
+
+        int NuevoTipo(string nombre) =>
+            catalogo.IngresarArchivadorTipoDocumento(new ArchivadorTipoDocumento { ArchivadorTipoDocumentoD = ArchivadorTests.Unico(nombre) });
+
+        /// <summary>
+        /// Checks that a listed document carries the archivador, folder and type it was filed
+        /// under. The joined names are checked against what the catalog's own lookups return for
+        /// the same ids.
+        /// </summary>
+        void VerificarUbicacion(Documento documento, int archivadorId, int folderId, int tipoId)
+        {
+            Assert.Equal(folderId, documento.Folder.FolderId);
+            Assert.Equal(archivadorId, documento.Folder.Archivador.ArchivadorId);
+            Assert.Equal(catalogo.ObtenerArchivadoresPorArchivadorID(archivadorId).Single().ArchivadorD, documento.Folder.Archivador.ArchivadorD);
+            Assert.Equal(catalogo.ObtenerTipoDocumentoPorIdTipoDocumento(tipoId).Single().ArchivadorTipoDocumentoD, documento.TipoDocumento.ArchivadorTipoDocumentoD);
         }
 
         /// <summary>
-        /// A folderId or tipoId of 0 means the fixture's own folder or type. The Url joins the lot
+        /// A folderId, tipoId or archivadorId of 0 means the fixture's own row; a folder of another
+        /// archivador is named together with that archivador. The Url joins the lot
         /// and the file name; lot 1043220 and "plano.pdf" give
         /// "/catastro/documentos/1043220/plano.pdf". The result is the catalog's own code: a
         /// positive id on save, -1 on a repeat and 0 when the folder or type does not exist.
         /// </summary>
-        int Documento(int loteId, string descripcion, string archivo, int folderId = 0, int tipoId = 0) =>
+        int Documento(int loteId, string descripcion, string archivo, int folderId = 0, int tipoId = 0, int archivadorId = 0) =>
             catalogo.IngresarDocumento(new Documento
             {
                 TipoDocumento = new ArchivadorTipoDocumento { ArchivadorTipoDocumentoID = tipoId == 0 ? tipo : tipoId },
-                Folder = new Folder { FolderId = folderId == 0 ? folder : folderId, Archivador = new Archivadores { ArchivadorId = archivador } },
+                Folder = new Folder { FolderId = folderId == 0 ? folder : folderId, Archivador = new Archivadores { ArchivadorId = archivadorId == 0 ? archivador : archivadorId } },
                 LoteId = loteId,
                 Descripcion = descripcion,
                 Url = "/catastro/documentos/" + loteId + "/" + archivo,
@@ -82,15 +107,32 @@
             Assert.Equal("/catastro/documentos/" + lote + "/escritura.pdf", primero.Url);
             Assert.True(primero.Activo);
             Assert.InRange(primero.FechaCreacion, antes, DateTime.Now.AddMinutes(1));
-            Assert.Equal(folder, primero.Folder.FolderId);
-            Assert.Equal(archivador, primero.Folder.Archivador.ArchivadorId);
-            // The joined names are checked against what the catalog's own lookups return for the
-            // same ids.
-            Assert.Equal(catalogo.ObtenerArchivadoresPorArchivadorID(archivador).Single().ArchivadorD, primero.Folder.Archivador.ArchivadorD);
-            Assert.Equal(catalogo.ObtenerTipoDocumentoPorIdTipoDocumento(tipo).Single().ArchivadorTipoDocumentoD, primero.TipoDocumento.ArchivadorTipoDocumentoD);
+            VerificarUbicacion(primero, archivador, folder, tipo);
+            VerificarUbicacion(documentos[1], archivador, folder, tipo);
             // lote+2 lies inside this instance's block and is never used for filing, so its list
             // must be empty.
             Assert.Empty(catalogo.ObtenerDocumentosPorIdLote(lote + 2));
+        }
+
+        [Fact]
+        public void CadaDocumentoDelLoteSeListaConSuPropioFolderArchivadorYTipo()
+        {
+            int otroArchivador = NuevoArchivador();
+            int otroFolder = NuevoFolder(otroArchivador), folderVecino = NuevoFolder(archivador);
+            int otroTipo = NuevoTipo("Plano");
+
+            // "Plano" shares no row with "Escritura"; "Recibo" shares the archivador with
+            // "Escritura" and the type with "Plano".
+            Documento(lote, "Escritura", "escritura.pdf");
+            Documento(lote, "Plano", "plano.pdf", otroFolder, otroTipo, otroArchivador);
+            Documento(lote, "Recibo", "recibo.pdf", folderVecino, otroTipo);
+
+            // Found by description, so the test does not depend on the order across folders.
+            var documentos = catalogo.ObtenerDocumentosPorIdLote(lote);
+            Assert.Equal(3, documentos.Count());
+            VerificarUbicacion(documentos.Single(d => d.Descripcion == "Escritura"), archivador, folder, tipo);
+            VerificarUbicacion(documentos.Single(d => d.Descripcion == "Plano"), otroArchivador, otroFolder, otroTipo);
+            VerificarUbicacion(documentos.Single(d => d.Descripcion == "Recibo"), archivador, folderVecino, otroTipo);
         }
 
         [Fact]
@@ -106,7 +148,15 @@
             // The same description and file are accepted in another lot, so both repeat checks
             // apply within a single lot.
             Assert.True(Documento(lote + 1, "Plano del lote", "plano.pdf") > 0);
-            Assert.Single(catalogo.ObtenerDocumentosPorIdLote(lote));
+            // Another folder and type of the same lot make no room for a repeat.
+            int otroFolder = NuevoFolder(archivador), otroTipo = NuevoTipo("Plano");
+            Assert.Equal(-1, Documento(lote, "Plano del lote", "tercero.pdf", otroFolder, otroTipo));
+            Assert.Equal(-1, Documento(lote, "Tercer plano", "plano.pdf", otroFolder, otroTipo));
+
+            // Only the first document remains, still where it was filed.
+            var guardado = Assert.Single(catalogo.ObtenerDocumentosPorIdLote(lote));
+            Assert.Equal("Plano del lote", guardado.Descripcion);
+            VerificarUbicacion(guardado, archivador, folder, tipo);
         }
 
         [Fact]
@@ -123,6 +173,8 @@
             // -1.
             Assert.Equal(-1, catalogo.EliminarFolder(folder));
             Assert.Equal(-1, catalogo.EliminarArchivadorTipoDocumento(tipo));
+            // The refusals leave the document listed under both.
+            VerificarUbicacion(Assert.Single(catalogo.ObtenerDocumentosPorIdLote(lote)), archivador, folder, tipo);
         }
     }
 }
